Page names and page keys do not resolve consistently. Asking for a view by TemplateWebPage looks for a type of that exact name, and keys built from web addresses or "HIM_" pages give type names that cannot be right. All lookups should agree, so navigation reaches the same page.

The same page can resolve to different types depending on which method is asked. The comment on Page_TemplateWebPage admits one half of this: GetViewPath and GetViewPathByKey turn that name into HtmlWebPage, while GetView looks for a type literally called TemplateWebPage. The other half is in GetViewPathByKey, whose only special case is TemplateWebPage. Everything else, web addresses and "HIM_" names included, is placed under the main project's View.Pages namespace.

Two inputs show it. GetViewPathByKey("HIM_HIMChatPage-1") now returns the main project name followed by ".View.Pages.HIM_HIMChatPage", although GetView strips the prefix and looks in Consts.HIMModule. With the new lines it returns Consts.HIMModule followed by ".HIMChatPage". GetView("TemplateWebPage") now tries that exact type name in the main and then the shared namespace, and probably ends up null; afterwards both candidates are the main project's HtmlWebPage.

For keys, I keep the split at the first '-' and hand the resulting name to GetViewPath instead of copying the address and "HIM_" branches into a third place. I am relying on GetViewPath covering addresses, "HIM_" names and TemplateWebPage, which is worth confirming. A web address containing a hyphen is still cut short by the split, but its scheme survives, and that should be enough to choose HtmlWebPage. In GetView I add a branch beside the "HIM_" one, because that method also keeps a shared-project fallback for ordinary names that a plain call to GetViewPath would lose. The comparison ignores case, as the one in GetViewPathByKey already does.

Ordinary keys such as "OrderSpecialPage-6" should still give OrderSpecialPage under the main project. A test should pin that down, along with a TemplateWebPage key, a "HIM_" key and an https key, and check that GetView given TemplateWebPage creates an HtmlWebPage. If a real type named TemplateWebPage exists, GetView stops creating it, so that should be checked first. The comments describing the old differences need to change too.

@@ -156,8 +156,8 @@
         /// </summary>
         public const string Page_HtmlPopWebPage = "HtmlPopWebPage";
         /// <summary>
-        /// GetViewPath and GetViewPathByKey resolve this name to the HtmlWebPage type; GetView
-        /// applies no such mapping and looks for a type with this exact name.
+        /// GetViewPath, GetViewPathByKey and GetView all resolve this name to the HtmlWebPage
+        /// type, so no type with this exact name is looked up.
         /// </summary>
         public const string Page_TemplateWebPage = "TemplateWebPage";
 
@@ -570,7 +570,7 @@
 
         /// <summary>
         /// Returns a new instance rather than a type name. It tries the main project's namespace
-        /// first and then the shared project's, and for URLs and "HIM_" names it sets both
+        /// first and then the shared project's, and for URLs, TemplateWebPage and "HIM_" names it sets both
         /// candidates to the same path, so only one lookup can succeed.
         /// </summary>
         public static object GetView(string page)
@@ -587,6 +587,10 @@
             {
                 path1 = path2 = $"{Consts.HIMModule}.{page.Replace("HIM_", "")}";
             }
+            else if (page.Equals(Page_TemplateWebPage, StringComparison.CurrentCultureIgnoreCase))
+            {
+                path1 = path2 = $"{Consts.MainProject}.View.Pages.{Page_HtmlWebPage}";
+            }
 
             // Assembly.CreateInstance returns null when the assembly has no type of that name,
             // which is what lets '??' try the second path. Both lookups use
@@ -596,17 +600,13 @@
 
         /// <summary>
         /// Reverses GetViewKey by keeping the text before the first '-': "OrderSpecialPage-6" gives
-        /// "OrderSpecialPage". Apart from TemplateWebPage it has no URL or "HIM_" rules, so such
-        /// keys resolve under the main project's View.Pages namespace.
+        /// "OrderSpecialPage". GetViewPath then resolves that name, so URL, "HIM_" and
+        /// TemplateWebPage keys follow the same rules as bare page names.
         /// </summary>
         public static string GetViewPathByKey(string key)
         {
             string page = key.Split('-').First();
-            if (page.Equals(Page_TemplateWebPage, StringComparison.CurrentCultureIgnoreCase))
-            {
-                page = Page_HtmlWebPage;
-            }
-            return $"{Consts.MainProject}.View.Pages.{page}";
+            return GetViewPath(page);
         }
 
         /// <summary>
